After a reload, the guild list ignores further reload clicks for about three seconds, but nothing on screen says so. The reload button looks and presses as usual, yet gives no sound and no new list, so it seems broken. The button should be visibly disabled for the whole wait and come back when a reload is possible again. Popups that provide an extra label for it should also count down the remaining seconds there; popups without one must keep working. The lock during a pending join request must still hold, and the length of the wait stays as it is.

The reload throttle works today, but only in private state. OnClick_Reload returns at once when canReload is false, without a sound, and otherwise sets canReload to false. Update then adds deltaTime to sumTime until it reaches 3 and sets canReload back to true on a following frame. At no point does either of them touch reloadButton, so the player gets a button that looks live and does nothing.

The cause is that reloadButton.isEnabled has only two writers, Show and SetButtonEnable, and neither considers the cooldown. Show sets it to true, which is right because it clears the cooldown just above. SetButtonEnable copies its argument straight onto the button. What is missing is a link between canReload and the button.

The simplest idea is to set reloadButton.isEnabled to false in OnClick_Reload and to true at the end of the cooldown in Update. That goes wrong as soon as it meets the other reason for disabling the button. GuildListItem calls SetButtonEnable(false) and later SetButtonEnable(true) on its parent, and the header comment says this happens around a pending join request. Two independent reasons writing to one flag overwrite each other.

There are two bad orders. If a cooldown ends while a join is pending, a plain true from Update would unlock reload in the middle of the request. If the join finishes first, SetButtonEnable(true) would light the button up while clicks are still ignored, which is the very confusion I want to remove. So I remember the last lock state in a field of its own, buttonsEnabled, and derive the button from both facts: it is enabled only when buttonsEnabled and canReload are both true.

That rule lives in one place, RefreshReloadButton, and everything that changes either fact calls it: Show, SetButtonEnable, OnClick_Reload and the branch of Update that ends the cooldown. The search and create buttons have no cooldown, so they keep taking the enable value directly.

For the countdown I add a public UILabel called reloadTime, assigned in the inspector like the other widgets. It has to be optional, because existing prefabs have no such label and an unassigned reference would otherwise throw on the first Show. RefreshReloadTime therefore returns early when the label is null, and such a popup simply gets the disabled button. I considered a toast on an ignored click instead, but a disabled button answers the question before the player clicks, and a toast would need a new sentence to translate. A bare number needs no translation.

The number comes from rounding the remaining time up. Right after a click sumTime is 0, so the label shows 3. At 1.2 seconds there are 1.8 left and it shows 2, and at 2.9 it shows 1. Rounding up is the natural choice here, because rounding down would show 0 for the entire last second while the button is still disabled.

There is one odd frame at the end. Update checks sumTime before adding to it, so the sum can step past the limit, say to 3.01, and canReload only turns true on the next frame. The remaining time is then slightly negative and rounds up to 0. I clamp the number to at least 1, so the label goes from 1 straight to hidden without flashing a 0.

Take a click at sumTime 1.2 as a concrete case. Under the present lines the button is enabled, canReload is false, and the handler returns with no visible effect. Under the new lines the button has been disabled since the accepted click, and the label, if there is one, reads 2. I keep the early return in the handler anyway, since it is still the real throttle and costs nothing should a click arrive by some other route.

Now take a join that begins at 2.5 seconds and ends at 4. Today the button goes dark at 2.5 and lights up at 4. With the change it is already dark at 2.5. When the cooldown runs out shortly after 3 seconds, canReload becomes true but buttonsEnabled is still false, so the button stays dark. At 4 seconds SetButtonEnable(true) finds both conditions met and enables it. If the join ends at 2.8 instead, the present code shows a live button that still ignores clicks, while the new code holds it back until the cooldown ends.

Show has to reset the lock along with the cooldown, or a popup shown again after being closed in a locked state would open with reload disabled. It sets buttonsEnabled to true next to canReload and sumTime and then refreshes the button, which also hides the label. The field itself starts out as true because canReload starts out false, so Update could run a cooldown to its end before the first Show. With a false default that would switch the button off for no reason.

The wait itself does not change. The 3 moves into a constant, ReloadCooldown, because the countdown needs the same figure as the comparison in Update, and two literals could drift apart. The branch structure in Update stays, so the timing is the same, including the extra frame. Updating the label every frame would build a new string each time, so I remember the last number written and set the text only when it differs. That is at most three writes per cooldown.

A test should pin down the combination rule first: after an accepted reload the button is disabled, SetButtonEnable(true) during the cooldown does not enable it, and a cooldown that runs out under SetButtonEnable(false) does not either. Next, once the wait is over and nothing is locked, the button is enabled again. For the label, I would check the sequence 3, 2, 1, hidden, with no 0 in between, and that everything runs without error when the label is unassigned.

What other code can notice is small. The signature of SetButtonEnable stays as it is, so the calls from the rows still compile and still lock reload. The only difference is that passing true during a cooldown now leaves the reload button off until the wait ends, and that is intended. Whether the disabled state stands out clearly enough depends on the colours or sprites set on the button in the prefab, which probably are in place already because the join lock relies on them, but that should be checked in the editor. The countdown appears only once someone adds a label to the prefab and assigns it.

@@ -5,7 +5,8 @@
  * back through OnResult, which stores guildData and calls AddGuildItem; that builds the rows and
  * calls ResetView. Each row holds a reference back to this list and calls SetButtonEnable on it to
  * lock or unlock every button while a join request is pending. Reloads are throttled by canReload
- * and sumTime, which Update advances.
+ * and sumTime, which Update advances. The reload button is disabled during that cooldown, and the
+ * optional reloadTime label counts down the seconds that are left.
  */
 using System.Collections.Generic;
 using Sysanex;
@@ -26,6 +27,20 @@
     public UIButton reloadButton;
 
     public GameObject crateButtonContainer;
+
+    // Optional: shows the seconds left until the next reload. A prefab without it leaves the field
+    // unassigned and only gets the disabled reload button.
+    public UILabel reloadTime;
+
+    // Seconds that must pass after a reload before the next one is accepted.
+    private const float ReloadCooldown = 3F;
+
+    // Last value given to SetButtonEnable. It is kept apart from canReload, so that the end of the
+    // cooldown cannot unlock the reload button while a join request is pending.
+    private bool buttonsEnabled = true;
+
+    // Number currently written on reloadTime, so the text is only set when it changes.
+    private int shownSeconds;
 
     private SpringPanel springPanel;
     private List<GuildListItem> guildList = new List<GuildListItem>();
@@ -46,13 +61,15 @@
         create.text = Locale.Text("길드 창설");
         info.text = Locale.Text("길드가 없습니다.");
 
-        // Clears the cooldown, so the reload button works right away after each Show.
+        // Clears the cooldown and any leftover button lock, so the reload button works right away
+        // after each Show.
         canReload = true;
         sumTime = 0F;
+        buttonsEnabled = true;
 
         searchButton.isEnabled = true;
         createButton.isEnabled = true;
-        reloadButton.isEnabled = true;
+        RefreshReloadButton();
 
         // Keeps the empty-list label hidden until AddGuildItem sees the server reply.
         info.gameObject.SetActive(false);
@@ -68,20 +85,62 @@
 
     private void Update()
     {
-        // Reload cooldown: after a reload sumTime adds deltaTime each frame until it reaches 3
-        // seconds, and the next frame sets canReload again. At 60 fps that is about 180 frames
-        // plus one.
+        // Reload cooldown: after a reload sumTime adds deltaTime each frame until it reaches
+        // ReloadCooldown, and the next frame sets canReload again. At 60 fps and 3 seconds that is
+        // about 180 frames plus one.
         if (canReload == false)
         {
-            if (sumTime < 3F)
+            if (sumTime < ReloadCooldown)
             {
                 sumTime += Time.deltaTime;
+                RefreshReloadTime();
             }
             else
             {
                 canReload = true;
                 sumTime = 0F;
-            }
+                RefreshReloadButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the button lock and the reload cooldown to the reload button and its label.
+    /// </summary>
+    private void RefreshReloadButton()
+    {
+        // The lock and the cooldown each keep the button disabled, so it is enabled only when
+        // neither of them applies.
+        reloadButton.isEnabled = buttonsEnabled && canReload;
+
+        RefreshReloadTime();
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown seconds on the optional label and hides it otherwise.
+    /// </summary>
+    private void RefreshReloadTime()
+    {
+        if (reloadTime == null)
+        {
+            return;
+        }
+
+        reloadTime.gameObject.SetActive(canReload == false);
+
+        if (canReload == true)
+        {
+            return;
+        }
+
+        // Rounds up, so the last second reads 1. sumTime can pass the limit one frame before
+        // canReload is set, and the lower bound keeps a 0 from flashing in that frame.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(ReloadCooldown - sumTime));
+
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            reloadTime.text = seconds.ToString();
         }
     }
 
@@ -177,7 +236,11 @@
 
         searchButton.isEnabled = enable;
         createButton.isEnabled = enable;
-        reloadButton.isEnabled = enable;
+
+        // The reload button also depends on the cooldown, so enable true can leave it disabled
+        // until Update ends the cooldown.
+        buttonsEnabled = enable;
+        RefreshReloadButton();
     }
 
     #region Event
@@ -211,13 +274,16 @@
 
     public void OnClick_Reload()
     {
-        // Clicks during the cooldown are ignored silently, with no sound.
+        // The button is disabled during the cooldown. A click that still arrives then is ignored
+        // silently, with no sound.
         if (this.canReload == false)
         {
             return;
         }
 
+        // Starts the cooldown and shows it on the button at once.
         this.canReload = false;
+        this.RefreshReloadButton();
 
         SoundManager.PlayButtonClick();
 
